MoldedImageMetas records how an ROI of the original image was scaled and placed inside the network input, but it gives no way to use that. Every caller that turns a network-space coordinate back into original-image pixels has to redo the mold/ROI arithmetic by hand. The class should offer that mapping for x and y, with an option to keep results inside the original image.

Today the class is a plain holder. It has thirteen int fields with trivial properties and three constructors, and no behaviour at all. It does know everything needed to undo the molding. The ROI rectangle, given by ROIRectLeft, ROIRectTop, ROIRectWidth and ROIRectHeight, is the part of the original image that was used. The mold rectangle, given by MoldLeft, MoldTop, MoldWidth and MoldHeight, is where that ROI ended up inside the network input. The inference helper reads these fields one by one and multiplies by NetImgInputHeight itself. So the inverse transform probably lives in caller code, once per caller, and any slip in it is silent.

I want two methods, one for x and one for y, each taking a float in network-input pixels. They subtract the mold offset, scale by the ratio of ROI size to mold size, and add the ROI offset. Keeping x and y separate fits the file's style of separate int fields rather than tuples or a point type. It also avoids pulling in a geometry type from a library the file does not use. An optional clampToImage flag, off by default, limits the result to 0..OrigImgWidth or 0..OrigImgHeight. Detections near the padding often land just outside the image, and callers usually want them kept inside.

The main edge case is the mold rectangle being unset. The nine-argument constructor and the parameterless one both leave MoldWidth and MoldHeight at 0, and the class comments say so. Dividing by zero in float would quietly give infinity or NaN. I throw InvalidOperationException instead when the relevant mold size is not positive. That needs a using for System, which also supplies Math for the clamp. Negative sizes are rejected the same way, because the setters accept any int. No existing member changes, so the constructor calls and property reads elsewhere keep compiling and returning what they do today.

Take the metas built in the post-processing tests: input 20x20x1, original 40x40, ROI 0,0,40,40 and mold 0,0,20,20. Mapping x = 10 gives 0 + 10·40/20 = 20, so the centre of the network input maps to the centre of the image. Now take MoldLeft 2, MoldWidth 16, ROIRectLeft 5, ROIRectWidth 32 and OrigImgWidth 40. Then x = 2 maps to 5, x = 18 maps to 37, and x = 20 maps to 41. With clamping on, 41 becomes 40. An object built with the nine-argument constructor, where the mold was never set, throws instead of returning a non-finite number.

A test should pin several things. The identity-like case above, and a letterboxed case with a non-zero mold offset. That clamping only applies when asked for, and that it clips both below zero and above the original size. That an unset mold size throws. Whether the formula matches the rounding MoldedImage uses to compute the mold size still has to be checked against a real molded image. A difference of a fraction of a pixel is probably expected there.

@@ -1,3 +1,4 @@
+using System;
 using AI.Common.Interface;
 using Microsoft.ML.OnnxRuntime;
 
@@ -260,5 +261,45 @@
         public MoldedImageMetas()
         {
         }
+
+        /// <summary>
+        /// Maps an x coordinate in network input pixels back to original image pixels through the
+        /// mold rectangle and the ROI rectangle. With clampToImage the result is limited to
+        /// 0..OrigImgWidth. Throws when MoldWidth is not positive.
+        /// </summary>
+        public float MapNetXToOrig(float netX, bool clampToImage = false)
+        {
+            if (_moldWidth <= 0)
+            {
+                throw new InvalidOperationException("MoldWidth must be positive to map coordinates.");
+            }
+
+            float origX = _roiRectLeft + (netX - _moldLeft) * _roiRectWidth / (float)_moldWidth;
+            if (clampToImage)
+            {
+                origX = Math.Max(0f, Math.Min(origX, (float)_origImgWidth));
+            }
+            return origX;
+        }
+
+        /// <summary>
+        /// Maps a y coordinate in network input pixels back to original image pixels through the
+        /// mold rectangle and the ROI rectangle. With clampToImage the result is limited to
+        /// 0..OrigImgHeight. Throws when MoldHeight is not positive.
+        /// </summary>
+        public float MapNetYToOrig(float netY, bool clampToImage = false)
+        {
+            if (_moldHeight <= 0)
+            {
+                throw new InvalidOperationException("MoldHeight must be positive to map coordinates.");
+            }
+
+            float origY = _roiRectTop + (netY - _moldTop) * _roiRectHeight / (float)_moldHeight;
+            if (clampToImage)
+            {
+                origY = Math.Max(0f, Math.Min(origY, (float)_origImgHeight));
+            }
+            return origY;
+        }
     }
 }
